The node controller tests cover a node that is away or refuses the login, but only the unreachable node is checked for what reads, writes and stream changes give back. The refused login and the node without an address stop at the online flag and message. Cases that end in a recovery never check that the node can be used again. Nothing follows a connected node that disappears, or a working login replaced by a wrong one. Every offline case should be held to the same answers, and every recovery proven by a real read and write.

These tests describe two states of a node controller: offline, where it must not pretend to have done anything, and back online, where it must work. The present lines pin the first state fully in one test and the second state hardly at all. That matters because a controller that shows itself online but cannot carry a command is worse for its user than one that honestly says it is offline.

The unreachable case is the good example. After the failed login it asks for ch_select_v and expects an empty string, tries to write "x" to it and expects false, and asks for a stream change and expects the default result. Those three checks are the real contract of an offline node, and nothing in them depends on the reason why the node is offline.

The refused login does not repeat them. It checks the online flag, the count of failed logins, the message, and that hostname never reached the node, then moves straight on to the right password. The node without an address checks only the flag and an empty message before it is disabled. A controller that claimed success for a write in either state would pass both tests as they stand.

The recovery side is thinner still. The unreachable case ends once Online is true and Type is Rx. The wall case ends once the wall is gone and the flags agree. The refused login ends with Type being Rx after UpdateController returns true. All of these can be satisfied by what was done during the login, without one command being sent afterwards.

There is also a missing starting point. The unreachable case, as its name says, begins with a node that is never reached, so no session exists when the first command is tried. Losing a node in the middle of an open session is probably a different path inside the controller, since a command then has to discover that the connection is dead. In the same way the refused login starts with the wrong password, and no test here takes a working node and hands it a bad one.

I could copy the three offline assertions into each test, but copies like that can drift apart. I prefer to state the contract once, in AssertAnswersNothing, and have each offline case call it. The assertions move there word for word, so the unreachable case loses no check. The matching AssertReadsAndWrites states what a usable node does, and AssertComesBack joins it to the existing wait of fifteen seconds with its existing failure text.

A theory with one row per cause looks tempting, but it does not fit. The causes differ in how the controller is built and in what else must hold: the missing address expects an empty message while the refused login expects a filled one. A row would need a setup delegate and flags for those differences, and the tests would read worse than they do now.

AssertReadsAndWrites writes osd_name as "Lobby", looks in the node's own parameters for it, and then reads it back through the controller. Looking at the node as well as the reply means a controller that only remembers its last write cannot pass. It also reads ch_select_v and requires that it is not "x", because a write that was refused while the node was away must not be carried out later behind the caller's back.

Take the refused login with the password "wrong" against "secret". Under the present lines the test learns that Online is false and never asks for anything. Under the new lines a read of ch_select_v has to give "", the write of "x" has to give false, and the stream change has to give its default. After the right password is given, the present lines stop at Type being Rx, whereas the new ones also require "Lobby" in the node and in the reply.

The lost node is the second example. The controller is enabled, found online, and proven usable before the node stops. The same three offline answers are then expected at once, and the online flag has to fall within fifteen seconds. I leave that flag out of the shared helper on purpose: for an open session it may be the poll and not the failing command that lowers it, so it gets a wait and not an immediate check.

Waiting for the flag to fall also protects the second half of that test. If the node started again while Online was still true from the old session, the wait for its return would succeed immediately and prove nothing. While the node is away I set no_soip to "n" on it directly, so the value read afterwards has to come from the node after its return and not from anything gathered earlier.

For the changed password I keep the assertions to what follows from the existing refusal: offline, at least one failed login, a message, and the offline answers. I do not assert what UpdateController returns when the new login fails, because the present lines only show it returning true on success and I do not want to invent the other half of its contract. Giving the right password again must return true and pass the read and write check.

A few things rest on code outside these tests and still have to be checked. Stopping the node stand-in has to close sessions that are already open, otherwise the lost node would go on answering. Its parameters have to survive a stop and a start. I also expect that an online controller logs in again when UpdateController brings a new password, as it evidently does for an offline one. If one of the new cases fails for the last reason, that is probably a fault in the controller and not in the test.

The wall case gains only the read and write check after the wall is gone, since its own subject is the wall and the offline answers for that cause are already pinned elsewhere. The class summary speaks of a node that is away or refuses the login, so it has to mention the loss of a connected node and the shared expectations too. No production code changes, and no existing expectation is loosened.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// NodeController against one AST node stand-in: what it reads from the node's replies, and what it does
-/// when the node is away or refuses the login.
+/// when the node is away, is lost while connected or refuses the login. Every offline case is held to the
+/// same answers, and every recovery has to read and write again.
 /// </summary>
 public class NodeControllerTests
 {
@@ -58,6 +59,30 @@
     }
 
     [Fact]
+    public async Task A_node_lost_while_connected_answers_nothing_until_it_is_back()
+    {
+        await using var rig = await AstRig.StartAsync();
+        var rx = rig.Node(AstRole.Rx);
+        var controller = rig.Controller(rx);
+
+        await controller.Enable();
+        Assert.True(controller.Online);
+        await AssertReadsAndWrites(controller, rx);
+
+        // The session is open when the node goes, so a command may be the first to find it gone.
+        rx.Stop();
+        await AssertAnswersNothing(controller);
+        Assert.True(await rx.WaitUntilAsync(() => !controller.Online, TimeSpan.FromSeconds(15)), "the lost node was not reported offline");
+        Assert.True(controller.Enabled);
+
+        // Set while the node is away, so the value can only be read after its return.
+        rx.SetParameter("no_soip", "n");
+        rx.Start();
+        await AssertComesBack(controller, rx);
+        Assert.Equal("n", await controller.GetParameter("astparam", "no_soip", CancellationToken.None));
+    }
+
+    [Fact]
     public async Task An_unreachable_node_stays_offline_answers_nothing_and_reconnects_when_it_comes_back()
     {
         await using var rig = await AstRig.StartAsync();
@@ -70,13 +95,11 @@
         Assert.True(controller.Enabled);
         Assert.False(controller.Online);
         Assert.False(string.IsNullOrEmpty(controller.Message));
-        Assert.Equal("", await controller.GetParameter("astparam", "ch_select_v", CancellationToken.None));
-        Assert.False(await controller.SetParameter("ch_select_v", "x", CancellationToken.None));
-        Assert.Equal(default, await controller.SetStream(NodeController.EnabledTypes, "127.0.0.9", CancellationToken.None));
+        await AssertAnswersNothing(controller);
 
         // The poll retries the login once the node answers again.
         rx.Start();
-        Assert.True(await rx.WaitUntilAsync(() => controller.Online && controller.Type == eNodeType.Rx, TimeSpan.FromSeconds(15)), "the node did not come back online");
+        await AssertComesBack(controller, rx);
     }
 
     [Fact]
@@ -94,6 +117,7 @@
         // The poll's login finds the wall, which has no id, and takes the node out of it.
         rx.Start();
         Assert.True(await rx.WaitUntilAsync(() => rx.VideoWall is null && controller.Online && !controller.IsInVideoWallMode, TimeSpan.FromSeconds(30)), "the wall was not switched off");
+        await AssertReadsAndWrites(controller, rx);
     }
 
     [Fact]
@@ -106,6 +130,7 @@
 
         Assert.False(controller.Online);
         Assert.True(string.IsNullOrEmpty(controller.Message));
+        await AssertAnswersNothing(controller);
         await controller.Disable();
     }
 
@@ -122,8 +147,55 @@
         Assert.True(rx.FailedLogins > 0);
         Assert.False(string.IsNullOrEmpty(controller.Message));
         Assert.DoesNotContain("hostname", rx.Received);
+        await AssertAnswersNothing(controller);
 
         Assert.True(await controller.UpdateController(rx.Address.ToString(), (ushort)rx.Port, "root", "secret"));
         Assert.Equal(eNodeType.Rx, controller.Type);
+        await AssertReadsAndWrites(controller, rx);
+    }
+
+    [Fact]
+    public async Task A_wrong_password_given_to_a_connected_node_takes_it_offline_until_it_is_corrected()
+    {
+        await using var rig = await AstRig.StartAsync();
+        var rx = rig.Node(AstRole.Rx, password: "secret");
+        var controller = rig.Controller(rx, password: "secret");
+        await controller.Enable();
+        Assert.True(controller.Online);
+
+        await controller.UpdateController(rx.Address.ToString(), (ushort)rx.Port, "root", "wrong");
+
+        Assert.False(controller.Online);
+        Assert.True(rx.FailedLogins > 0);
+        Assert.False(string.IsNullOrEmpty(controller.Message));
+        await AssertAnswersNothing(controller);
+
+        Assert.True(await controller.UpdateController(rx.Address.ToString(), (ushort)rx.Port, "root", "secret"));
+        await AssertReadsAndWrites(controller, rx);
+    }
+
+    /// <summary>What an offline node gives back, whatever took it offline.</summary>
+    private static async Task AssertAnswersNothing(NodeController controller)
+    {
+        Assert.Equal("", await controller.GetParameter("astparam", "ch_select_v", CancellationToken.None));
+        Assert.False(await controller.SetParameter("ch_select_v", "x", CancellationToken.None));
+        Assert.Equal(default, await controller.SetStream(NodeController.EnabledTypes, "127.0.0.9", CancellationToken.None));
+    }
+
+    /// <summary>A usable node takes a write and reads it back.</summary>
+    private static async Task AssertReadsAndWrites(NodeController controller, AstNode node)
+    {
+        Assert.True(await controller.SetParameter("osd_name", "Lobby", CancellationToken.None));
+        Assert.Equal("Lobby", node.Parameters["osd_name"]);
+        Assert.Equal("Lobby", await controller.GetParameter("astparam", "osd_name", CancellationToken.None));
+        // A write refused by AssertAnswersNothing is not carried out later.
+        Assert.NotEqual("x", await controller.GetParameter("astparam", "ch_select_v", CancellationToken.None));
+    }
+
+    /// <summary>The poll logs in again by itself, and the node is usable afterwards.</summary>
+    private static async Task AssertComesBack(NodeController controller, AstNode node)
+    {
+        Assert.True(await node.WaitUntilAsync(() => controller.Online && controller.Type == eNodeType.Rx, TimeSpan.FromSeconds(15)), "the node did not come back online");
+        await AssertReadsAndWrites(controller, node);
     }
 }
